Connection strings always log in as root on port 3306. A server listening on another port, or a site that wants the application to use a less privileged MySQL account, cannot be used. Both should be settable at startup, with today's values kept as defaults.

ConString builds every connection string from a `MySqlConnectionStringBuilder`. The server comes from the shared options and the password from the static `Password`. The account and port, however, are literals: `UserID = "root"` and `Port = 3306`. Any installation whose MySQL runs on a non-default port, or that gives the application its own account, cannot connect without a code change. `Password` is already a public static that callers may reassign before building strings, and `DbName` works the same way. Because of that, the natural gap is that the other two credentials do not follow the same pattern.

I want to add two public statics next to `Password`: a `UserID` string defaulting to "root" and a `Port` defaulting to 3306. ConString then assigns them in its initializer, the same way `Password = Password` already does. I make `Port` a `uint` because the builder's `Port` property is `uint`, so no cast or conversion is needed. I considered adding parameters to ConString instead. However, callers pass only `withDb`, and ConString is called in many places, including the backup code and probably the entity context. A parameter would have to be threaded through all of them, while a static setting reaches every connection the process builds at once, exactly as `Password` does.

The defaults reproduce today's strings. With nothing assigned, ConString(false) still yields user id=root and port=3306, so the splash screen, backup and test fixtures behave as before. The test fixture that resets the root password keeps working because the default account is still root. After setting `Port = 3307` and `UserID = "app"`, ConString() gives port=3307 and user id=app, with the database still taken from `DbName`. One consequence is worth stating in the doc comment: the views use SQL SECURITY DEFINER with no explicit definer, so the account chosen here becomes the definer when Query's script runs. No validation is added. A port of 0 or an empty user name simply fails to connect, and ExecuteQuery already turns that into -1.

A test should build ConString after assigning both statics and parse it back with `MySqlConnectionStringBuilder`. It should check that `Port` and `UserID` match, then restore the defaults and check for 3306 and root.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public static string Password = "YOUR_DB_PASSWORD";
 
+		/// <summary>
+		/// Account used by ConString. Like Password it is read on every call, so a new value applies
+		/// only to connection strings built afterwards. Views created by Query get this account as
+		/// their definer. Defaults to root.
+		/// </summary>
+		public static string UserID { get; set; } = "root";
+
+		/// <summary>
+		/// TCP port used by ConString, read on every call. Defaults to the standard MySQL port 3306.
+		/// </summary>
+		public static uint Port { get; set; } = 3306;
+
 		// Database Name
 		public static string DbName { get; set; } = "meltevo";
 
@@ -35,10 +47,10 @@
 			// A 'user' can have different permissions in multiple database instances or servers
 			MySqlConnectionStringBuilder cb = new MySqlConnectionStringBuilder {
 				Server = MyInformation.MyOptions.Server,
-				UserID = "root",
+				UserID = UserID,
 				Password = Password,
 				CharacterSet = "utf8",
-				Port = 3306,
+				Port = Port,
 				PersistSecurityInfo = false,
 				ConvertZeroDateTime = true, // convert '0000-00-00 00:00:00' => DateTime.MinValue
 				AllowZeroDateTime = true,
